The trapezoid masonry wall asks for a thickness, yet the only figure it produces is a rounded-up face area, the same for a thin wall as for a thick one. An estimator still has to work out material by hand. We want the formula to also offer, unrounded, the face area of one wall, the volume in cubic feet and cubic yards, the length of the sloping top edge, and the exposed surface, for one wall or all walls as fits. The smallest allowed thickness should be reported with the other limits. The existing area answer and saved settings must stay as they are.

The formula holds a `Thick` value next to the two end heights and the count, but `Calculate` never reads it. The answer is the length times the sum of the heights, halved, times the count, rounded up. That is a sound face area, but it means one of the inputs the user supplies has no influence on any result. For masonry this is the input that decides how much material goes into the wall.

The cause is simply that the class has one output. `Calculate` returns a single double and stores it in `Answer`, so there is no place for a second quantity to come out. Anyone who wants a volume has to repeat the trapezoid formula outside this class and multiply by the thickness there, or start from the rounded answer and accept the error that brings.

I could make `Calculate` return a volume instead, since that would finally use the thickness. That is the wrong move: the wall model calls `Calculate` today and expects the area it has always had, and old estimates would change meaning without any input having changed. So the area stays the answer, and the further quantities sit beside it as read-only properties computed from the same fields.

The central piece is the area of one face of one wall, `WallFaceArea`. `Calculate` can use it directly, and so can the volume and the exposed surface, which leaves the trapezoid formula written once. The order of operations is kept: length times the sum of heights, divided by 2.0, and only then times the count. That matters because a ceiling is applied afterwards, and regrouping the multiplication could push a value that lands on a whole number slightly above it and add a unit to the answer.

Take a length of 10, heights of 4 and 2, a count of 3 and a thickness of 0.5. Under the present lines the result is 90, and with a thickness of 1 it is still 90. Under the new lines `Calculate` gives 90 in both cases, but the volume is 30 times 0.5 times 3, which is 45 cubic feet, and it doubles to 90 cubic feet when the thickness doubles. In cubic yards the first case is 45 over 27, about 1.67.

With a length of 10.5 the rounding becomes visible. The area is 94.5 and `Calculate` gives 95, before and after. The new volume comes from the unrounded area, so it is 47.25 cubic feet, or exactly 1.75 cubic yards. Multiplying the answer by the thickness would give 47.5 instead, which is why the volume must not be built on `Answer`.

I leave all the new quantities unrounded. Rounding up to a whole square foot is tolerable for an area, but a wall one foot long, one foot high and half a foot thick holds 0.5 cubic feet, and a ceiling would double that. Waste allowance and order sizes are also for whoever orders the material to choose, so the class should hand over the exact figure and say in its comments that it does.

The shape offers one more quantity that a plain rectangular wall would hide: the top edge slopes, so it is longer than the wall. Coping or a cap course follows that edge. Its length is the square root of the squared length plus the squared difference of the heights. For the first example that is the root of 104, about 10.198 feet per wall and about 30.594 feet for three walls, where using the plain length would give 30.

The exposed surface combines both of these. It is two faces, plus the two ends and the top strip, each of those being an edge length times the thickness. For the first example the faces give 60, the edges give 16.198 times 0.5, about 8.099, and three walls come to about 204.3 square feet. I leave the underside out because it rests on a footing, and I count both ends as free. A wall that joins another one will therefore be slightly overstated, and the comment has to state that assumption.

Nothing forces `TallHeight` to be the larger of the two, because the setters take whatever they are given. The area uses the sum and the top edge uses the squared difference, so swapping the heights changes neither. Equal heights make the difference zero and the top edge equals the length, which is right for a rectangle. A count of zero gives zero for every total, and no expression divides by an input.

The properties are evaluated on each read, unlike `Answer`, which only moves when `Calculate` runs. I prefer this, because the inputs are plain settable properties and a stored volume would go stale as soon as one of them changed. The arithmetic is trivial, so there is no reason to hold on to results. It also means there is nothing to save: the new values follow entirely from inputs that are already kept, so the stored settings need no new entry.

Units need care. `MIN_THICKNESS` is built with `ConvertToFeet(0, 6)`, presumably six inches expressed as half a foot, so I treat the thickness as feet like the other dimensions. The wall's input screen picks the thickness from a list of strings, and it still has to be checked that this list maps to feet as well. If it mapped to inches, the volume would be twelve times too large, a mistake nobody could notice while the value was unused. The 27 cubic feet in a cubic yard becomes a private constant, since unlike the limits it is not something to adjust.

The limits class describes itself as reporting each input's range, yet it has nothing for the thickness. Now that the value drives results, a screen that shows it should be able to learn the minimum in the same scaled form as the heights, so I report `MIN_THICKNESS` times 1524. I do not add a maximum: that would mean inventing a number and possibly refusing walls that are accepted now. The class comment should say that only a minimum exists.

Tests should pin `Calculate` at 90 and 95 for the two examples at more than one thickness, to show the answer has not moved. They should then pin 45 and 47.25 cubic feet, 1.75 cubic yards, and the top edge and exposed surface within a small tolerance. Swapped heights, equal heights, and changing the thickness between two reads without calling `Calculate` cover the rest.

@@ -3,8 +3,10 @@
  * count. The constructor either restores these inputs from the symbol-tree storage or starts them
  * at the minimum limits. SetFormulaVars writes them back under the same tag constants, so load and
  * save must share a constant for a value to round-trip. Calculate turns the inputs into a
- * rounded-up area total, and FormulaTRMASWALProperties reports the static limits, scaled by 1524,
- * plus fixed step sizes.
+ * rounded-up area total that leaves the thickness out; the derived quantities give the unrounded
+ * face area, volume, top edge length and exposed surface, worked out on each read and never
+ * stored. FormulaTRMASWALProperties reports the static limits, scaled by 1524, plus fixed step
+ * sizes.
  */
 using System;
 using Core.Sys;
@@ -40,6 +42,11 @@
         public static double MAX_CNT = 50;
 
         public static double MIN_THICKNESS = BaseFormula.ConvertToFeet(0, 6);
+
+        /// <summary>
+        /// A fixed conversion and not a limit, so it is private and constant.
+        /// </summary>
+        private const double CUBIC_FEET_PER_CUBIC_YARD = 27.0;
        
 
 
@@ -58,6 +65,71 @@
         public double TallHeight { get { return _tallHeight; } set { _tallHeight = value; } }
         public double ShortHeight { get { return _shortHeight; } set { _shortHeight = value; } }
         public double Count { get { return _count; } set { _count = value; } }
+
+
+        //Derived quantities: unrounded, and always in step with the current inputs
+
+        /// <summary>
+        /// The area of one face of one wall in square feet: the length times the mean of the two
+        /// end heights.
+        /// </summary>
+        public double WallFaceArea
+        {
+            get { return _length * (_tallHeight + _shortHeight) / 2.0; }
+        }
+
+        /// <summary>
+        /// The length of the sloping top edge of one wall in feet. Only the difference between the
+        /// end heights matters, so it is the same whichever of them is the larger.
+        /// </summary>
+        public double WallTopLength
+        {
+            get
+            {
+                double rise = _tallHeight - _shortHeight;
+                return Math.Sqrt(_length * _length + rise * rise);
+            }
+        }
+
+        /// <summary>
+        /// The top edge length of all walls in feet, as needed for coping or a cap course.
+        /// </summary>
+        public double TotalTopLength
+        {
+            get { return WallTopLength * _count; }
+        }
+
+        /// <summary>
+        /// The volume of all walls in cubic feet. It starts from the unrounded face area and not
+        /// from Answer, so the rounding in Calculate does not carry over.
+        /// </summary>
+        public double TotalVolume
+        {
+            get { return WallFaceArea * _thick * _count; }
+        }
+
+        /// <summary>
+        /// The volume of all walls in cubic yards.
+        /// </summary>
+        public double TotalVolumeInCubicYards
+        {
+            get { return TotalVolume / CUBIC_FEET_PER_CUBIC_YARD; }
+        }
+
+        /// <summary>
+        /// The exposed surface of all walls in square feet: both faces, both ends and the top. The
+        /// underside rests on the footing and is left out. Both ends count as free, so a wall that
+        /// joins another one is slightly overstated.
+        /// </summary>
+        public double TotalExposedArea
+        {
+            get
+            {
+                double faces = 2.0 * WallFaceArea;
+                double endsAndTop = (_tallHeight + _shortHeight + WallTopLength) * _thick;
+                return (faces + endsAndTop) * _count;
+            }
+        }
 
 
         /// <summary>
@@ -116,7 +188,8 @@
             // The length times the mean of the two end heights, times the count, rounded up:
             // length 10, heights 4 and 2 and count 3 give 10 * 6 / 2 * 3 = 90, and length 10.5
             // gives 94.5, which rounds up to 95.
-            Answer = Math.Ceiling(_length * (_tallHeight + _shortHeight) / 2.0 * _count);
+            // The thickness has no part in this answer; TotalVolume and TotalExposedArea use it.
+            Answer = Math.Ceiling(WallFaceArea * _count);
             return Answer;
         }
 
@@ -130,7 +203,8 @@
 
     /// <summary>
     /// Reports each input's range as the formula's current limit times 1524, plus fixed increments;
-    /// both end heights share the MIN_HI/MAX_HI pair, and the count is reported unscaled.
+    /// both end heights share the MIN_HI/MAX_HI pair, and the count is reported unscaled. The
+    /// thickness has a minimum only, because the formula sets no upper limit for it.
     /// </summary>
     public class FormulaTRMASWALProperties
     {
@@ -144,6 +218,8 @@
         public static double MaxShortestEndHeightProperty { get { return FormulaTRMASWAL.MAX_HI * 1524; } }
         public static double MinShortestEndHeightProperty { get { return FormulaTRMASWAL.MIN_HI * 1524; } }
 
+        public static double MinThicknessProperty { get { return FormulaTRMASWAL.MIN_THICKNESS * 1524; } }
+
         public static double MaxSegmentCountProperty { get { return FormulaTRMASWAL.MAX_CNT; } }
         public static double MinSegmentCountProperty { get { return FormulaTRMASWAL.MIN_CNT; } }
 
